In RemoteReducers, every reducer is described twice: once in a long alphabetical list of events, and again in one long switch further down that feeds those events. The parameter order of an event has to agree with the order in which its fields are passed, yet the two can't be read together, and contracts, trade, claims and watches are all mixed. Make this easier to follow, so that contract, trade, world and watch events can each be checked beside the code that raises them. Event names, signatures, arguments and dispatch behaviour must stay exactly as they are for subscribers.

RemoteReducers does one job: it takes the context of a finished reducer and raises the one event that belongs to it. Today that job is laid out as two alphabetical lists. The first declares the events, and the second is the switch inside Invoke, where each case picks a variant of Reducer and passes its fields to the matching event. Every reducer therefore has two halves, and they sit a whole list apart.

The distance matters because the halves depend on each other. The class comment says that each event's parameters follow the order in which Invoke unpacks the fields. The compiler only helps when the types differ. OnMoveContracts takes two strings and a uint, fed by FromOwner, ToOwner and MaxActive; if the two owners were swapped in the case, everything would still build and subscribers would get them the wrong way round.

Alphabetical order makes it worse, because it scatters things that are read together. AbandonContract and AcceptContract open the list, DeliverContract sits among the container reducers, and MoveContracts and PostContractOffers have PlaceClaim between them. BuyItems and SellItems are nineteen places apart. Anyone reviewing how contracts reach subscribers has to pick five declarations and five cases out of two mixed lists.

I want each subject to be one block: its events, then directly below them a small private method with a switch over only those reducers. Four subjects stand out clearly. Contracts have five reducers, trade has five counting AdjustCredits, the world has four with CheckBuild, ClearCamp, PlaceClaim and RemoveClaim, and watches have eight. That takes twenty-two cases out of the long switch.

What remains is about containers, items, gear, crafting and worker setup. Those reducers lean on each other: Craft, EquipGear and TransferItems all move things between containers, so I see no clean line through them. I leave them in Invoke's own switch. Cutting further would mean inventing subjects for two or three reducers at a time, and the reader would gain little from that.

I consider a table from variant type to delegate and reject it. The events have many different signatures, so each entry would need a lambda that casts and unpacks the fields, which is the same text as a case plus a lookup. It would also move a mistake from compile time to run time. A plain type switch is the right tool here; it is only too long and too far from what it feeds.

Another idea is to share the raising code between events of the same shape. OnWatchBoard, OnWatchContracts and OnWatchPlayer all take one string, so a helper could choose the event and the key and then invoke it once. But OnWatchContainer takes a ulong, and most other signatures occur only once. Grouping by shape would put unrelated reducers together just because their types agree, so I group by subject and keep the direct calls.

Invoke stays the single entry point. It calls InvokeContracts, InvokeTrade, InvokeWorld and InvokeWatches in turn and then runs its own switch. I don't have the methods return a flag to stop early. The variants are distinct types, as the comment in Invoke already says, so at most one case can match across all the switches, and the others fall through with nothing done. The price is a few more type tests after a match, which is negligible beside a reducer's round trip.

Take an abandoned contract with ContractId 42 and OwnerKey "p1". Under the present code the first case matches and OnAbandonContract receives the context, 42 and "p1". Under the new code InvokeContracts matches the same variant and makes the same call with the same values. The other three methods and the remaining switch then find no case for it, so the event is raised exactly once.

Now take WatchContainer with ContainerId 7. Today it is matched near the end of the single switch and OnWatchContainer gets the context and 7. Afterwards the contract, trade and world methods pass over it, InvokeWatches raises the event with 7, and the last switch does nothing. With no handler attached, the null-conditional call skips it in both versions.

Failure behaviour also needs to hold. If a handler throws, the exception leaves the small method, then Invoke, and so reaches the caller of Invoke just as it does now. Nothing later is lost, since no other case would have matched. Handlers still run synchronously in subscription order, because each event is still raised by one ordinary delegate call. A variant that no switch lists still raises nothing, as there is still no default case anywhere.

For subscribers nothing moves. The events remain public members of the same class with the same names and delegate types, and only their position in the source changes. The economy backend takes conn.Reducers and reads ctx.Event.Reducer and ctx.Event.Status from the context it is handed; the same context object goes to every handler, so that code keeps working untouched.

Some comments have to follow the code. The class summary credits Invoke with all the unpacking, which would no longer be accurate, so it should describe the grouping and say that Invoke raises the rest. The summary on Invoke says there is no default case, and it needs to speak for all the switches. The remark about PlaceClaim's argument order belongs next to its case, so it moves into InvokeWorld.

A test should pin down the routing rather than the layout. For each reducer variant it should attach a counting handler to every event, dispatch once, and expect one call on the matching event with the fields in order, using different values for neighbouring fields of the same type, such as FromOwner and ToOwner. That catches a case lost in the regrouping, a case listed in two places, and swapped arguments. One more case with a throwing contract handler should show that the exception still comes out of Invoke.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Exposes one event per reducer; each event's parameters follow the order in which Invoke
-    /// unpacks that reducer's fields.
+    /// Exposes one event per reducer; each event's parameters follow the order in which its
+    /// reducer's fields are unpacked. Contracts, trade, the world and the watches each keep their
+    /// events next to the method that raises them; Invoke raises the remaining events itself.
     /// </summary>
     public sealed class RemoteReducers
     {
@@ -95,29 +96,78 @@
         /// </summary>
         public event Action<ReducerEventContext, ulong, string>? OnAbandonContract;
         public event Action<ReducerEventContext, ulong, string, string, uint>? OnAcceptContract;
+        public event Action<ReducerEventContext, ulong, string, List<ContractDelivery>, List<string>, ulong>? OnDeliverContract;
+        public event Action<ReducerEventContext, string, string, uint>? OnMoveContracts;
+        public event Action<ReducerEventContext, string, List<ContractTerms>, uint, long>? OnPostContractOffers;
+
+        /// <summary>
+        /// Raises the contract events; any other reducer raises nothing here.
+        /// </summary>
+        private void InvokeContracts(ReducerEventContext ctx)
+        {
+            switch (ctx.Event.Reducer)
+            {
+                case Reducer.AbandonContract r: OnAbandonContract?.Invoke(ctx, r.ContractId, r.OwnerKey); break;
+                case Reducer.AcceptContract r: OnAcceptContract?.Invoke(ctx, r.OfferId, r.OwnerKey, r.AcceptedBy, r.MaxActive); break;
+                case Reducer.DeliverContract r: OnDeliverContract?.Invoke(ctx, r.ContractId, r.OwnerKey, r.Deliveries, r.Payees, r.BlueprintInto); break;
+                case Reducer.MoveContracts r: OnMoveContracts?.Invoke(ctx, r.FromOwner, r.ToOwner, r.MaxActive); break;
+                case Reducer.PostContractOffers r: OnPostContractOffers?.Invoke(ctx, r.BoardId, r.Candidates, r.BoardSize, r.LifetimeSeconds); break;
+            }
+        }
+
         public event Action<ReducerEventContext, string, long, string>? OnAdjustCredits;
         public event Action<ReducerEventContext, string, ulong, string, long>? OnBuyBlueprint;
         public event Action<ReducerEventContext, string, ulong, ItemAmount, long>? OnBuyItems;
+        public event Action<ReducerEventContext, ulong, string, ItemAmount, long>? OnSellItems;
+        public event Action<ReducerEventContext, ulong, string, List<SaleLine>, string>? OnSellLines;
+
+        /// <summary>
+        /// Raises the credit, buying and selling events; any other reducer raises nothing here.
+        /// </summary>
+        private void InvokeTrade(ReducerEventContext ctx)
+        {
+            switch (ctx.Event.Reducer)
+            {
+                case Reducer.AdjustCredits r: OnAdjustCredits?.Invoke(ctx, r.OwnerKey, r.Delta, r.Reason); break;
+                case Reducer.BuyBlueprint r: OnBuyBlueprint?.Invoke(ctx, r.BuyerKey, r.IntoContainer, r.BlueprintId, r.Price); break;
+                case Reducer.BuyItems r: OnBuyItems?.Invoke(ctx, r.BuyerKey, r.IntoContainer, r.Items, r.UnitPrice); break;
+                case Reducer.SellItems r: OnSellItems?.Invoke(ctx, r.FromContainer, r.SellerKey, r.Items, r.UnitPrice); break;
+                case Reducer.SellLines r: OnSellLines?.Invoke(ctx, r.FromContainer, r.SellerKey, r.Lines, r.Reason); break;
+            }
+        }
+
         public event Action<ReducerEventContext, string, float, float, float, List<string>>? OnCheckBuild;
         public event Action<ReducerEventContext, string, string, List<CampCredit>>? OnClearCamp;
+        public event Action<ReducerEventContext, ulong, ClaimKind, string, string, string, float, float, float, float, ulong, ItemAmount>? OnPlaceClaim;
+        public event Action<ReducerEventContext, ulong, string, ulong, ItemAmount>? OnRemoveClaim;
+
+        /// <summary>
+        /// Raises the build, camp and claim events; any other reducer raises nothing here.
+        /// </summary>
+        private void InvokeWorld(ReducerEventContext ctx)
+        {
+            switch (ctx.Event.Reducer)
+            {
+                case Reducer.CheckBuild r: OnCheckBuild?.Invoke(ctx, r.Scope, r.X, r.Z, r.Radius, r.Builders); break;
+                case Reducer.ClearCamp r: OnClearCamp?.Invoke(ctx, r.CampId, r.ClearId, r.Credits); break;
+                // PlaceClaim passes the most arguments of any event: position as X, Y, Z, then
+                // Radius, TakeFrom and Cost, in that order.
+                case Reducer.PlaceClaim r: OnPlaceClaim?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.Name, r.Scope, r.X, r.Y, r.Z, r.Radius, r.TakeFrom, r.Cost); break;
+                case Reducer.RemoveClaim r: OnRemoveClaim?.Invoke(ctx, r.Id, r.OwnerKey, r.ReturnTo, r.Refund); break;
+            }
+        }
+
         public event Action<ReducerEventContext, ulong, ulong, ItemAmount>? OnCollapseContainer;
         public event Action<ReducerEventContext, ulong, string, ulong, ulong, List<ItemAmount>, List<ItemAmount>, uint>? OnCraft;
         public event Action<ReducerEventContext, List<ItemSize>>? OnDefineItems;
         public event Action<ReducerEventContext, ulong, ulong, bool>? OnDeleteContainer;
-        public event Action<ReducerEventContext, ulong, string, List<ContractDelivery>, List<string>, ulong>? OnDeliverContract;
         public event Action<ReducerEventContext, ulong, ContainerKind, string, ulong, ulong>? OnEnsureContainer;
         public event Action<ReducerEventContext, ulong, ulong, string, ulong, ulong, ulong>? OnEquipGear;
         public event Action<ReducerEventContext, ulong, ItemAmount, ulong, ContainerKind, string, ulong, ulong>? OnExpandContainer;
         public event Action<ReducerEventContext, ulong, ItemAmount>? OnGrantItems;
         public event Action<ReducerEventContext, string, string>? OnLearnBlueprint;
-        public event Action<ReducerEventContext, string, string, uint>? OnMoveContracts;
-        public event Action<ReducerEventContext, ulong, ClaimKind, string, string, string, float, float, float, float, ulong, ItemAmount>? OnPlaceClaim;
-        public event Action<ReducerEventContext, string, List<ContractTerms>, uint, long>? OnPostContractOffers;
         public event Action<ReducerEventContext, string, string>? OnRegisterWorker;
-        public event Action<ReducerEventContext, ulong, string, ulong, ItemAmount>? OnRemoveClaim;
         public event Action<ReducerEventContext, ulong, ItemAmount>? OnRemoveItems;
-        public event Action<ReducerEventContext, ulong, string, ItemAmount, long>? OnSellItems;
-        public event Action<ReducerEventContext, ulong, string, List<SaleLine>, string>? OnSellLines;
         public event Action<ReducerEventContext, string>? OnSetWorkerSecret;
         public event Action<ReducerEventContext, ulong, ContainerKind, string, ulong, ulong, List<ItemAmount>>? OnStockContainer;
         public event Action<ReducerEventContext, ulong, ulong, List<ItemAmount>>? OnTransferItems;
@@ -132,50 +182,12 @@
         public event Action<ReducerEventContext, string>? OnWatchPlayer;
 
         /// <summary>
-        /// Matches the runtime variant of the reducer and raises only that event, with the
-        /// reducer's fields unpacked as arguments. There is no default case, so a variant not
-        /// listed raises nothing. Handlers run in subscription order on the caller's thread, and an
-        /// exception from a handler leaves Invoke and therefore Dispatch.
-        /// </summary>
-        internal void Invoke(ReducerEventContext ctx)
-        {
-            // Each case matches one nested variant type of Reducer; variants are distinct types,
-            // so at most one case runs.
-            switch (ctx.Event.Reducer)
-            {
-                case Reducer.AbandonContract r: OnAbandonContract?.Invoke(ctx, r.ContractId, r.OwnerKey); break;
-                case Reducer.AcceptContract r: OnAcceptContract?.Invoke(ctx, r.OfferId, r.OwnerKey, r.AcceptedBy, r.MaxActive); break;
-                case Reducer.AdjustCredits r: OnAdjustCredits?.Invoke(ctx, r.OwnerKey, r.Delta, r.Reason); break;
-                case Reducer.BuyBlueprint r: OnBuyBlueprint?.Invoke(ctx, r.BuyerKey, r.IntoContainer, r.BlueprintId, r.Price); break;
-                case Reducer.BuyItems r: OnBuyItems?.Invoke(ctx, r.BuyerKey, r.IntoContainer, r.Items, r.UnitPrice); break;
-                case Reducer.CheckBuild r: OnCheckBuild?.Invoke(ctx, r.Scope, r.X, r.Z, r.Radius, r.Builders); break;
-                case Reducer.ClearCamp r: OnClearCamp?.Invoke(ctx, r.CampId, r.ClearId, r.Credits); break;
-                case Reducer.CollapseContainer r: OnCollapseContainer?.Invoke(ctx, r.Id, r.IntoContainer, r.Item); break;
-                // Craft's arguments follow its fields: data container, blueprint, input and output
-                // containers, inputs, outputs, then Times.
-                case Reducer.Craft r: OnCraft?.Invoke(ctx, r.DataContainer, r.BlueprintId, r.InputContainer, r.OutputContainer, r.Inputs, r.Outputs, r.Times); break;
-                case Reducer.DefineItems r: OnDefineItems?.Invoke(ctx, r.Items); break;
-                case Reducer.DeleteContainer r: OnDeleteContainer?.Invoke(ctx, r.Id, r.MoveTo, r.OnlyIfEmpty); break;
-                case Reducer.DeliverContract r: OnDeliverContract?.Invoke(ctx, r.ContractId, r.OwnerKey, r.Deliveries, r.Payees, r.BlueprintInto); break;
-                case Reducer.EnsureContainer r: OnEnsureContainer?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity); break;
-                case Reducer.EquipGear r: OnEquipGear?.Invoke(ctx, r.FromContainer, r.GearContainer, r.ItemId, r.EnlargeContainer, r.VolumeBonus, r.DataBonus); break;
-                case Reducer.ExpandContainer r: OnExpandContainer?.Invoke(ctx, r.FromContainer, r.Item, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity); break;
-                case Reducer.GrantItems r: OnGrantItems?.Invoke(ctx, r.ContainerId, r.Items); break;
-                case Reducer.LearnBlueprint r: OnLearnBlueprint?.Invoke(ctx, r.OwnerKey, r.BlueprintId); break;
-                case Reducer.MoveContracts r: OnMoveContracts?.Invoke(ctx, r.FromOwner, r.ToOwner, r.MaxActive); break;
-                // PlaceClaim passes the most arguments of any event: position as X, Y, Z, then
-                // Radius, TakeFrom and Cost, in that order.
-                case Reducer.PlaceClaim r: OnPlaceClaim?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.Name, r.Scope, r.X, r.Y, r.Z, r.Radius, r.TakeFrom, r.Cost); break;
-                case Reducer.PostContractOffers r: OnPostContractOffers?.Invoke(ctx, r.BoardId, r.Candidates, r.BoardSize, r.LifetimeSeconds); break;
-                case Reducer.RegisterWorker r: OnRegisterWorker?.Invoke(ctx, r.Secret, r.Label); break;
-                case Reducer.RemoveClaim r: OnRemoveClaim?.Invoke(ctx, r.Id, r.OwnerKey, r.ReturnTo, r.Refund); break;
-                case Reducer.RemoveItems r: OnRemoveItems?.Invoke(ctx, r.ContainerId, r.Items); break;
-                case Reducer.SellItems r: OnSellItems?.Invoke(ctx, r.FromContainer, r.SellerKey, r.Items, r.UnitPrice); break;
-                case Reducer.SellLines r: OnSellLines?.Invoke(ctx, r.FromContainer, r.SellerKey, r.Lines, r.Reason); break;
-                case Reducer.SetWorkerSecret r: OnSetWorkerSecret?.Invoke(ctx, r.Secret); break;
-                case Reducer.StockContainer r: OnStockContainer?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity, r.Items); break;
-                case Reducer.TransferItems r: OnTransferItems?.Invoke(ctx, r.FromContainer, r.ToContainer, r.Items); break;
-                case Reducer.UnequipGear r: OnUnequipGear?.Invoke(ctx, r.GearContainer, r.ToContainer, r.ItemId, r.EnlargedContainer); break;
+        /// Raises the watch and unwatch events; any other reducer raises nothing here.
+        /// </summary>
+        private void InvokeWatches(ReducerEventContext ctx)
+        {
+            switch (ctx.Event.Reducer)
+            {
                 case Reducer.UnwatchBoard r: OnUnwatchBoard?.Invoke(ctx, r.BoardId); break;
                 case Reducer.UnwatchContainer r: OnUnwatchContainer?.Invoke(ctx, r.ContainerId); break;
                 case Reducer.UnwatchContracts r: OnUnwatchContracts?.Invoke(ctx, r.OwnerKey); break;
@@ -186,6 +198,42 @@
                 case Reducer.WatchPlayer r: OnWatchPlayer?.Invoke(ctx, r.OwnerKey); break;
             }
         }
+
+        /// <summary>
+        /// Raises only the event that matches the runtime variant of the reducer, with the
+        /// reducer's fields unpacked as arguments. No switch has a default case, so a variant that
+        /// none of them lists raises nothing. Handlers run in subscription order on the caller's
+        /// thread, and an exception from a handler leaves Invoke and therefore Dispatch.
+        /// </summary>
+        internal void Invoke(ReducerEventContext ctx)
+        {
+            // Each case, here and in the methods called first, matches one nested variant type of
+            // Reducer; variants are distinct types, so at most one case runs in all of them.
+            InvokeContracts(ctx);
+            InvokeTrade(ctx);
+            InvokeWorld(ctx);
+            InvokeWatches(ctx);
+            switch (ctx.Event.Reducer)
+            {
+                case Reducer.CollapseContainer r: OnCollapseContainer?.Invoke(ctx, r.Id, r.IntoContainer, r.Item); break;
+                // Craft's arguments follow its fields: data container, blueprint, input and output
+                // containers, inputs, outputs, then Times.
+                case Reducer.Craft r: OnCraft?.Invoke(ctx, r.DataContainer, r.BlueprintId, r.InputContainer, r.OutputContainer, r.Inputs, r.Outputs, r.Times); break;
+                case Reducer.DefineItems r: OnDefineItems?.Invoke(ctx, r.Items); break;
+                case Reducer.DeleteContainer r: OnDeleteContainer?.Invoke(ctx, r.Id, r.MoveTo, r.OnlyIfEmpty); break;
+                case Reducer.EnsureContainer r: OnEnsureContainer?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity); break;
+                case Reducer.EquipGear r: OnEquipGear?.Invoke(ctx, r.FromContainer, r.GearContainer, r.ItemId, r.EnlargeContainer, r.VolumeBonus, r.DataBonus); break;
+                case Reducer.ExpandContainer r: OnExpandContainer?.Invoke(ctx, r.FromContainer, r.Item, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity); break;
+                case Reducer.GrantItems r: OnGrantItems?.Invoke(ctx, r.ContainerId, r.Items); break;
+                case Reducer.LearnBlueprint r: OnLearnBlueprint?.Invoke(ctx, r.OwnerKey, r.BlueprintId); break;
+                case Reducer.RegisterWorker r: OnRegisterWorker?.Invoke(ctx, r.Secret, r.Label); break;
+                case Reducer.RemoveItems r: OnRemoveItems?.Invoke(ctx, r.ContainerId, r.Items); break;
+                case Reducer.SetWorkerSecret r: OnSetWorkerSecret?.Invoke(ctx, r.Secret); break;
+                case Reducer.StockContainer r: OnStockContainer?.Invoke(ctx, r.Id, r.Kind, r.OwnerKey, r.VolumeCapacity, r.DataCapacity, r.Items); break;
+                case Reducer.TransferItems r: OnTransferItems?.Invoke(ctx, r.FromContainer, r.ToContainer, r.Items); break;
+                case Reducer.UnequipGear r: OnUnequipGear?.Invoke(ctx, r.GearContainer, r.ToContainer, r.ItemId, r.EnlargedContainer); break;
+            }
+        }
     }
 
     /// <summary>
